PluginContextService reads the plugin context's operations, notifications and service provider once, at type initialisation, and keeps them forever. If that happens before the context is ready, or the context later holds different objects, every call uses the stale references. Each call should use the context's current objects.

The three context references are static readonly fields whose initialisers read PluginContext.Operations, PluginContext.Notifications and PluginContext.Services. The class has no static constructor, so the runtime may run those initialisers at any point before the first field access, not necessarily when the plugin's entry point has finished setting up the context. Whatever the context returns at that moment is frozen for the life of the process. Every forwarding member except Shutdown (GetOrderById, SubmitChanges, the Subscribe* methods, GetService and the rest) goes through these fields, so one early read breaks all of them. The class is registered as a singleton in the plugin's service collection, but that does not help, because the fields are per type and not per instance.

I see two ways to fix this. One is to keep the fields but add a static constructor to control timing. That still captures the context once and still depends on when the type is first touched. The other is to turn the three fields into static expression-bodied properties that read PluginContext on every access. I prefer the properties. The call sites inside the class do not change, since they already use the names Operations, Notifications and Services. The cost is one extra static property read per call, which is trivial next to the API calls being forwarded.

Consider a concrete case. The type is initialised while PluginContext.Operations still yields null. Today Operations stays null, and a later GetOrderById(id) throws NullReferenceException even after the context is ready. With properties, the same call reads the live operations service and returns the order. If a context getter throws during type initialisation, the current code turns that into a TypeInitializationException on every later use of the class. With properties, the exception surfaces only for the call that hit it.

The summary above the fields says the objects are set once and shared, which becomes false, so it needs rewriting. The GetOperationService summary calls its result "the captured operations instance", which also needs rewording. A test should touch the type before the context is set up, then initialise the context, and check that GetOperationService returns the context's current operations object.

@@ -25,12 +25,13 @@
     public sealed class PluginContextService : IPluginContextService
     {
         /// <summary>
-        /// Static readonly fields are set once, when the type is first used, so all instances share
-        /// the context objects read at that moment.
-        /// </summary>
-        private static readonly IOperationService   Operations    = PluginContext.Operations;
-        private static readonly INotificationService Notifications = PluginContext.Notifications;
-        private static readonly IServiceProvider     Services      = PluginContext.Services;
+        /// The context objects are read from PluginContext on every access rather than captured
+        /// once at type initialisation, so each call uses whatever the context holds at that
+        /// moment, even if the type was first touched before the context was ready.
+        /// </summary>
+        private static IOperationService    Operations    => PluginContext.Operations;
+        private static INotificationService Notifications => PluginContext.Notifications;
+        private static IServiceProvider     Services      => PluginContext.Services;
 
         /// <summary>
         /// The returned IDisposable comes straight from the operations service, and the caller is
@@ -100,8 +101,8 @@
             Operations.GetHostTerminalSettings();
 
         /// <summary>
-        /// Returns the captured operations instance itself, so callers can reach members this
-        /// wrapper does not forward.
+        /// Returns the context's current operations instance itself, so callers can reach members
+        /// this wrapper does not forward.
         /// </summary>
         public IOperationService GetOperationService() =>
             Operations;
